The window tests check what a view shows once and then stop looking. A tech card or resource tab that rebuilds its labels every frame, a resource pop-up that makes new labels on each hover, or a world marker that is recreated every frame would pass them all, although each one is steady garbage and layout work on the busiest UI paths. Make these cases fail when an open, idle view replaces, adds or drops its labels, when repeated hovers do not reuse the pop-up, or when an idle marker is swapped or duplicated. Every existing check stays.

The cases for the tech card, the resource pop-up, the resource tab and the marker all read a view at one moment. The tab case ends once the limestone label equals "x" plus the held amount, the marker case ends once the single child of the host has the minimum size, and the pop-up case ends after the first exit hides the window. None of them asks whether the objects behind those texts survive the next frame.

That matters because these are the places where UI cost builds up. An open window is refreshed while the player looks at it, a marker has to follow the camera, and a pop-up is triggered whenever the pointer passes over an icon. Throwing labels away and creating them again gives the right text at every instant, so a check on text alone cannot tell cheap code from expensive code. The expense is allocation, destruction and layout, repeated for as long as the view is up.

I could measure time or allocated bytes instead, but either would depend on the machine and on everything else a frame of the game does, and I would have to pick a threshold out of thin air. Object identity is a better signal here. If the same label instances are still there after a number of frames, in the same order and in the same number, the view is not being rebuilt. That answer is exact and needs no tuning.

So I want one comparison that takes the labels held earlier and the view, walks the active TMP_Text components again, and requires equal length and the same reference at each index. On top of it sits an idle check that steps the engine ten times and compares after each step. Comparing every frame rather than only at the end means the failure comes in the first frame that disturbs the view, and a label that disappears and comes back cannot slip through.

The snapshot needs some care. Opening a window may leave old children waiting for destruction until the end of the frame, and something may only become active on the first update. I therefore take one step before recording the labels, so the opening itself is not mistaken for churn. I also require the recorded set not to be empty, because a view without active labels would satisfy the comparison while proving nothing. Texts are deliberately left out of the comparison, since a live count is allowed to change on a label that stays.

Take a card with twelve active labels that is rebuilt on each update. Today the case reads the expected strings and passes. With the idle check, twelve labels are recorded after the settling step, the next step yields twelve others, the lengths agree, and the reference comparison fails at index 0. For a tab that appends one label per frame to an initial eight, the present case still passes, while the new one fails in its first watched frame with nine expected and ten found.

The pop-up needs a different shape, because its cost comes per hover and not per idle frame. I record its labels while it is first shown, then enter and leave the icon three more times. Each round requires the same window from the UI service, the window active, the same label instances, and "Quicklime" still among the texts, followed by the window being inactive again after the exit. A pop-up that starts with two labels and adds one on every hover passes now and would fail in the first extra round with three against two.

For the marker, labels are the wrong thing to look at, since the case concerns a child of the host and its size. There I keep the child itself and, across the same ten frames, require the host to have exactly one child and that child to be the same object. I do not repeat the size assertion in the loop: whether the camera stays still over those frames is a separate matter from whether the view is reused.

In the tech card case I place the idle check right after the two parameter sliders are counted, before the test moves any of them. Changing the temperature could legitimately bring up some other label, and that would blur what the check says. The later assertions on 900 and 600 are untouched, although ten watched frames and one settling frame now pass before them, so they also rely on an idle card leaving the setting alone.

This adds a modest number of engine steps to four cases and makes nothing in the game faster by itself; it holds the reuse in place. I expect the windows already reuse their labels, but that still has to be confirmed by running these cases. If one of them fails, the rebuild it points at is the thing to fix, not the check.

@@ -31,6 +31,9 @@
     /// </summary>
     public class WindowsTests
     {
+        // How many frames an open view is watched for while nothing happens to it.
+        private const int IdleFrames = 10;
+
         private readonly StartedGame _game;
         private readonly SceneLocationEntity _scene;
         private readonly ICommandStorage _commands;
@@ -108,6 +111,33 @@
         private static string[] Labels(Component view) =>
             view.GetComponentsInChildren<TMP_Text>().Select(label => label.text).ToArray();
 
+        /// <summary>Fails unless the view's active labels are the very objects kept from before, in the same order.</summary>
+        private static void AssertSameLabels(TMP_Text[] kept, Component view)
+        {
+            var current = view.GetComponentsInChildren<TMP_Text>();
+            Assert.Equal(kept.Length, current.Length);
+            for (var index = 0; index < kept.Length; index++)
+                Assert.Same(kept[index], current[index]);
+        }
+
+        /// <summary>
+        /// Fails if an idle frame replaces, adds or drops a label of an open view. The texts are free to change,
+        /// so a live count may move on a label that stays.
+        /// </summary>
+        private static void AssertIdleFramesKeepLabels(Component view)
+        {
+            // One step first, so that whatever the opening itself made or dropped is settled.
+            EngineLoop.Step();
+            var kept = view.GetComponentsInChildren<TMP_Text>();
+            // A view without labels would pass and prove nothing.
+            Assert.NotEmpty(kept);
+            for (var frame = 0; frame < IdleFrames; frame++)
+            {
+                EngineLoop.Step();
+                AssertSameLabels(kept, view);
+            }
+        }
+
         [Fact]
         public void ClickingABurnerOpensItsTechCardWithTheRecipeAndItsSliderSetsTheProcess()
         {
@@ -126,6 +156,8 @@
 
             var sliders = window.ParametersZone.GetComponentsInChildren<UITechCardSettingParamCellView>();
             Assert.Equal(2, sliders.Length);
+            // An open card that nobody touches must not rebuild itself from frame to frame.
+            AssertIdleFramesKeepLabels(window);
             // Temperature starts at 900 before the slider is touched.
             Assert.Equal(900f, module.ProcessSettings[ProcessParameter.Temperature]);
             // Temperature runs from 0 to 1200 °C, so the middle of the slider is 600.
@@ -180,9 +212,26 @@
             Assert.Contains("Quicklime", Labels(popUp));
             Assert.Contains("Burnt limestone made in the burner from crushed limestone.", Labels(popUp));
 
+            var kept = popUp.GetComponentsInChildren<TMP_Text>();
+
             // Pointer exit hides the pop-up with no step in between.
             icon.OnPointerExit(new PointerEventData(EventSystem.current));
             Assert.False(popUp.gameObject.activeSelf);
+
+            // The pointer crosses icons all the time, so each further hover must reuse the window and
+            // its labels.
+            for (var hover = 0; hover < 3; hover++)
+            {
+                icon.OnPointerEnter(new PointerEventData(EventSystem.current));
+                EngineLoop.Step();
+                Assert.Same(popUp, _uiService.Get<UIResourcePopUpWindow>());
+                Assert.True(popUp.gameObject.activeSelf);
+                AssertSameLabels(kept, popUp);
+                Assert.Contains("Quicklime", Labels(popUp));
+
+                icon.OnPointerExit(new PointerEventData(EventSystem.current));
+                Assert.False(popUp.gameObject.activeSelf);
+            }
         }
 
         [Fact]
@@ -203,6 +252,9 @@
             // Some limestone is held from the start, so the compared count is not zero.
             Assert.True(held > 0);
             Assert.Equal("x" + held, limestone.CountLabel.text);
+
+            // Live counts must be written to the labels that are there, not to a list built anew.
+            AssertIdleFramesKeepLabels(_uiService.Get<UIResourceTabWindow>());
         }
 
         [Fact]
@@ -342,6 +394,15 @@
             // One marker was added under the markers window's host.
             Assert.Equal(1, host.childCount);
             Assert.Equal(settings.MinMarkerSize, ((RectTransform)host.GetChild(0)).sizeDelta);
+
+            // Idle frames must keep that one marker, not swap it for a new one or add to it.
+            var marker = host.GetChild(0);
+            for (var frame = 0; frame < IdleFrames; frame++)
+            {
+                EngineLoop.Step();
+                Assert.Equal(1, host.childCount);
+                Assert.Same(marker, host.GetChild(0));
+            }
         }
     }
 }
